Once the DriverInstalled flag reads true, the checker never runs the USB driver installer again, even when the drivers are broken or missing. Support can only reinstall by editing the registry by hand. Add a command-line option that forces the installer to run whatever the flag says.

Today Main takes no arguments and calls DriverCheck, which reads DriverInstalled under SOFTWARE\CIScanSync and runs LoadUSBDrivers only when isDriverInstalled is false. If the flag reads "true", the method just closes the key. The flag is the only thing that decides whether the installer runs, so nothing short of editing the registry gets the installer to run again on a machine where the flag is set.

The smallest control that fits a console tool is a switch on the command line. Main takes string[] args and recognises "/force" or "-force", ignoring case. It passes the result to DriverCheck as a bool. DriverCheck still reads or creates the flag exactly as before, and the condition for running the installer becomes forceInstall || !isDriverInstalled. I keep the registry read rather than skipping it. That way the key is still opened or created, and the existing SetValue("DriverInstalled", "true") after a successful install still runs. I considered clearing the flag to "false" before installing. I rejected it because a forced run that fails would then leave the machine marked as not installed, which it may well be.

For edge cases, unknown arguments are ignored, so running with no arguments behaves exactly as now. A flag value that Convert.ToBoolean cannot parse still throws even with /force, because the read happens first. Main reports that as before. If a forced install exits with a nonzero code, the flag keeps its previous value, because SetValue only runs after LoadUSBDrivers returns. When the flag was true and the run is forced, a console line says the installer is running because of /force. The header comment's "unless it reads true" has to mention the option.

Two examples. With DriverInstalled = "true" and no arguments, the installer does not run and Main returns 0, both today and after the change. With DriverInstalled = "true" and the argument "/FORCE", today the argument is dropped and nothing runs. After the change the message prints and the installer starts. On exit code 0 the flag is set to "true" again. A test should cover both cases, plus a missing key with /force, which still creates the key and installs once.

@@ -1,5 +1,6 @@
 /*
- * Checks a registry flag under HKLM SOFTWARE\CIScanSync and, unless it reads true, runs the USB
+ * Checks a registry flag under HKLM SOFTWARE\CIScanSync and, unless it reads true (or /force or
+ * -force is passed on the command line), runs the USB
  * driver installer that sits beside the executable, then sets the flag. Main calls DriverCheck,
  * which reads or creates the flag and calls LoadUSBDrivers; any exception reaches Main, which
  * prints it, waits for Enter and returns 1, otherwise 0.
@@ -10,13 +11,24 @@
 {
     class DriverChecker
     {
-        static int Main()
+        static int Main(string[] args)
         {
             int exitCode = 0;
 
+            // "/force" or "-force" runs the installer even when the flag already reads true.
+            bool forceInstall = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/force", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-force", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceInstall = true;
+                }
+            }
+
             try
             {
-                DriverCheck();
+                DriverCheck(forceInstall);
             }
             catch (Exception ex)
             {
@@ -31,7 +43,7 @@
             return exitCode;
         }
 
-        static void DriverCheck()
+        static void DriverCheck(bool forceInstall)
         {
             System.Console.WriteLine("Checking for Driver");
 
@@ -66,7 +78,12 @@
                 }
             }
 
-            if (!isDriverInstalled)
+            if (forceInstall && isDriverInstalled)
+            {
+                System.Console.WriteLine("Driver flag is set; reinstalling because of /force");
+            }
+
+            if (forceInstall || !isDriverInstalled)
             {
                 try
                 {
